The news page view model says several things twice. The filter list repeats the same constructor call four times and hard-codes which entry starts active. The two parameter-taking commands repeat the same type-check wrapper. The constructor copies the incoming news and rebuilds exactly as `SetNews` does. The open-on-site command repeats the `CanOpenOnSite` check. `IsEmpty` is raised unconditionally from `Rebuild` rather than alongside `HasNews`.

Each derived fact should have one source. Visible behaviour must not change, except that `IsEmpty` change notifications should fire only when the featured item actually changes.

The view model keeps three pieces of state: the copied news list, the filter key and the opened article. Everything the view binds to is derived from them. Several of those derivations are written out more than once, and that is what I want to collapse.

The constructor builds `Filters` with four explicit `new NewsFilterModel(...)` calls. Each passes a key, a Russian label and a bool. Only the first gets `true`; the other three get `false`. The rule "the first filter is active at start" is therefore encoded as a literal in four places. A reordering or a new category would have to keep those flags consistent by hand.

I want a small static table of key and label pairs in display order. `Filters` is then projected from it with `Select((d, i) => ...)`, passing `i == 0` as the active flag. I tie the flag to position rather than to the key's value. That matches what the current literals express: the entry listed first is the one that starts active.

The result becomes a `List` instead of the collection-expression result. The property stays typed as `IReadOnlyList<NewsFilterModel>`. Indexing `Filters[0]` and `Single` by key behave as before, and the instances are still created once and kept, so the reference comparison in `SelectFilter` works unchanged. The labels move into the table character for character.

`OpenCommand` and `SelectFilterCommand` are both `new RelayCommand(p => { if (p is X x) Method(x); })`, differing only in `X` and the method. A private static generic factory taking an `Action<T>` removes that pattern. The two commands then read `CommandFor<NewsItemModel>(Open)` and `CommandFor<NewsFilterModel>(SelectFilter)`.

Behaviour is identical. A parameter of the wrong type, or null, is ignored exactly as the inline `is` check ignores it today. The factory uses only the single-parameter `RelayCommand` constructor the file already calls. `CloseCommand` keeps its parameterless form because it needs no parameter at all.

The constructor also does `_news = news.ToList()` and finishes with `Rebuild()`, which is precisely the body of `SetNews`. I want the constructor to call `SetNews(news)` at the end instead, and to move the comment about copying the caller's sequence onto `SetNews`, where it applies to both paths.

That raises a nullable-analysis issue. The compiler does not follow the call into `SetNews`, so the non-nullable `_news` field needs an initializer. An empty collection expression fits the file's style and is overwritten before anything reads it. `Rebuild` does not touch `Filters`, so calling it after the filters are built is as safe as today's order.

`OpenOnSiteCommand`'s can-execute lambda repeats `Opened?.SiteUrl is not null`, which is the body of `CanOpenOnSite`. Its comment even says it uses "the same check". I want the lambda to return `CanOpenOnSite`, so the rule lives in one property, and I update the comment to say it follows `Opened` through that property. `OpenOnSite` itself reads `SiteUrl` into a local and returns on null in two lines. A single property pattern, `Opened?.SiteUrl is not { } url`, does the same with one test. The process start stays as is.

The boolean pairs are also written twice. `IsListing => Opened is null` mirrors `IsReading => Opened is not null`, and `IsEmpty => Featured is null` mirrors `HasNews`. Defining `IsListing` as `!IsReading` and `IsEmpty` as `!HasNews` makes each pair impossible to get out of step.

The notification wiring is where the asymmetry actually costs something. The `Featured` setter raises `HasNews` only when `SetProperty` reports a change. `Rebuild` then raises `IsEmpty` every time, with a comment explaining it compensates for the setter. Because `IsEmpty` is purely derived from `Featured`, its value can only change when `Featured` changes. So the right place to raise it is next to `HasNews` in the setter, in the same early-return shape the `Opened` setter already uses. The unconditional raise and its comment in `Rebuild` then go away.

This is the one observable difference. A `Rebuild` that leaves `Featured` unchanged no longer emits a `PropertyChanged` for `IsEmpty`. The value did not change, so a binding shows the same thing, but a listener counting events would see fewer. The task states it for that reason.

Two examples show the before and after. Take news a, b, c, where only b is in "updates" and nothing is in "development". Selecting "updates" sets `Featured` to b and leaves the tiles empty. Today that raises `HasNews`, then `IsEmpty` from `Rebuild`. After the change it raises `HasNews` and `IsEmpty` together from the setter. Selecting "development" next sets `Featured` to null, and `IsEmpty` becomes true with one notification, from `Rebuild` today and from the setter afterwards. Selecting "development" a second time leaves `Featured` null. Today `IsEmpty` is still raised. Afterwards nothing about `Featured`, `HasNews` or `IsEmpty` is raised, while `Tiles` is still refilled as before.

The existing tests should keep passing unchanged. After "updates", `Featured` is b and the tiles are empty. After "development", `IsEmpty` is true. After the first filter, `Featured` is a, the tiles are b and c, and `Filters[0].IsActive` is true. Opening the second tile sets `IsReading`.

Worth adding: a test that the initial active flags are true only for the first filter, and one that records `PropertyChanged` names. Those should show `IsEmpty` raised exactly when `Featured` flips between null and non-null, and not on a repeated selection of the same filter. A check that `OpenOnSiteCommand.CanExecute` tracks `CanOpenOnSite` after `Open` and `CloseArticle` would pin the shared rule.

@@ -14,7 +14,18 @@
 
 public sealed class NewsPageViewModel : BaseViewModel
 {
-    private IReadOnlyList<NewsItemModel> _news;
+    /// <summary>
+    /// Filter keys and labels in display order; the first entry is the one active at start.
+    /// </summary>
+    private static readonly (string Key, string Label)[] FilterDefinitions =
+    [
+        ("", "Все"),
+        ("updates", "Обновления"),
+        ("events", "События"),
+        ("development", "Разработка"),
+    ];
+
+    private IReadOnlyList<NewsItemModel> _news = [];
     private NewsItemModel? _featured;
     private NewsItemModel? _opened;
     /// <summary>
@@ -24,24 +35,26 @@
 
     public NewsPageViewModel(IEnumerable<NewsItemModel> news, ICommand refreshCommand)
     {
-        // Copied into a new list, so later changes to the caller's sequence don't alter what
-        // Rebuild filters.
-        _news = news.ToList();
         RefreshCommand = refreshCommand;
 
-        Filters = [ new NewsFilterModel("", "Все", true),
-                    new NewsFilterModel("updates", "Обновления", false),
-                    new NewsFilterModel("events", "События", false),
-                    new NewsFilterModel("development", "Разработка", false) ];
+        Filters = FilterDefinitions
+            .Select((d, i) => new NewsFilterModel(d.Key, d.Label, i == 0))
+            .ToList();
 
-        OpenCommand = new RelayCommand(p => { if (p is NewsItemModel item) Open(item); });
+        OpenCommand = CommandFor<NewsItemModel>(Open);
         CloseCommand = new RelayCommand(CloseArticle);
-        SelectFilterCommand = new RelayCommand(p => { if (p is NewsFilterModel f) SelectFilter(f); });
-        // Whether the command can run follows Opened, using the same check as CanOpenOnSite.
-        OpenOnSiteCommand = new RelayCommand(OpenOnSite, () => Opened?.SiteUrl is not null);
+        SelectFilterCommand = CommandFor<NewsFilterModel>(SelectFilter);
+        // Whether the command can run follows Opened through CanOpenOnSite.
+        OpenOnSiteCommand = new RelayCommand(OpenOnSite, () => CanOpenOnSite);
 
-        Rebuild();
+        SetNews(news);
     }
+
+    /// <summary>
+    /// Builds a command that runs the action only when its parameter is a T and ignores anything else.
+    /// </summary>
+    private static ICommand CommandFor<T>(Action<T> action) =>
+        new RelayCommand(p => { if (p is T item) action(item); });
 
     public ObservableCollection<NewsItemModel> Tiles { get; } = new();
     public IReadOnlyList<NewsFilterModel> Filters { get; }
@@ -55,9 +68,13 @@
     public NewsItemModel? Featured
     {
         get => _featured;
-        // HasNews is computed from Featured, so its change is raised here; IsEmpty is raised by
-        // Rebuild instead.
-        private set { if (SetProperty(ref _featured, value)) OnPropertyChanged(nameof(HasNews)); }
+        // HasNews and IsEmpty are both computed from Featured, so their changes are raised here.
+        private set
+        {
+            if (!SetProperty(ref _featured, value)) return;
+            OnPropertyChanged(nameof(HasNews));
+            OnPropertyChanged(nameof(IsEmpty));
+        }
     }
 
     public NewsItemModel? Opened
@@ -73,13 +90,15 @@
     }
 
     public bool IsReading => Opened is not null;
-    public bool IsListing => Opened is null;
+    public bool IsListing => !IsReading;
     public bool HasNews => Featured is not null;
-    public bool IsEmpty => Featured is null;
+    public bool IsEmpty => !HasNews;
     public bool CanOpenOnSite => Opened?.SiteUrl is not null;
 
     public void SetNews(IEnumerable<NewsItemModel> news)
     {
+        // Copied into a new list, so later changes to the caller's sequence don't alter what
+        // Rebuild filters.
         _news = news.ToList();
         Rebuild();
     }
@@ -104,15 +123,11 @@
         var matching = _news.Where(n => _filterKey.Length == 0 || n.Category == _filterKey).ToList();
         Featured = matching.FirstOrDefault();
         Tiles.ReplaceAll(matching.Skip(1));
-        // Raised every time because Featured's setter raises only HasNews, and only when the value
-        // actually changed.
-        OnPropertyChanged(nameof(IsEmpty));
     }
 
     private void OpenOnSite()
     {
-        var url = Opened?.SiteUrl;
-        if (url is null) return;
+        if (Opened?.SiteUrl is not { } url) return;
         // Opens the absolute URL through the shell's default handler; the returned process handle,
         // if any, is disposed at once.
         System.Diagnostics.Process.Start(
